The ball mode's timers are meant to activate a random helpful pentagon whenever the level-based delay runs out, and to mark a helpful pentagon as bonus every 30 seconds. Today each timer draws from all pentagons and simply does nothing when the draw lands on one that is not helpful. When only a few pentagons are helpful, activations and bonuses happen far less often than the curve and the 30-second interval promise. Each expired timer should act on a helpful pentagon whenever one exists. It should not fail when none exists, or when there are no pentagons at all.

Both timers in Update work the same way. When offTimeLeft drops to zero or below, a pentagon is drawn with Random.Range(0, pentagons.Length), and pent.Activate() runs only if that pentagon's helpful flag is set. ResetOfftime then restarts the delay either way. The bonus timer does the same thing with SetBonus(true) and then resets timeToBonusLeft to timeToBonus. A comment next to the first block even notes that a miss does nothing but still restarts the delay. That is the flaw. The delay from timeToActive is supposed to be the time between activations, but in practice it is only the time between attempts.

Take six pentagons with two helpful ones, and a level-0 delay of 20 (one caller builds timeToActive with a key of 20 at level 0). Each expiry activates something with probability 2/6, so the expected gap between activations is about 60 seconds, not 20. The bonus fires with the same 1/3 chance every 30 seconds, so the expected gap is about 90 seconds. The fewer helpful pentagons there are, the further the real pacing falls from the curve. The level designer tunes the curve and cannot control this.

There is a second failure in the same lines. If the pentagons array is empty, Unity's Random.Range(0, 0) returns 0, and indexing pentagons[0] throws. The throw happens before ResetOfftime runs, so offTimeLeft stays at or below zero and the activation timer never restarts. The bonus block has the same problem once its timer runs out.

The fix is to draw only from helpful pentagons. I'll add a small private helper that walks pentagons once and returns a uniformly chosen helpful one, or null if there is none. It uses reservoir sampling: it counts helpful pentagons as it goes and replaces the current choice when Random.Range(0, count) returns 0. The k-th helpful pentagon therefore survives with probability 1/k times the chance that no later one replaces it, which works out to 1/n for every helpful pentagon. Random.Range with int arguments excludes the upper bound, so the first helpful pentagon is always taken and the result is never null while at least one exists.

I'm choosing this over the obvious alternative of retrying random indices until a helpful one turns up. Retrying has no natural bound and would loop forever when nothing is helpful. I also don't want to cache a list of helpful pentagons in Awake. The helpful flag is read as a plain field at the moment of the pick, and it may change during play, so the selection has to look at it each time. A single pass over a handful of objects on a timer expiry costs nothing and allocates nothing.

Both call sites become a call to the helper followed by a null check. When nothing helpful exists, the behaviour matches today's miss: nothing happens, and the timer restarts normally. That keeps the pacing a steady tick and not a busy retry. An empty array now falls into this same case instead of throwing. The comment that describes the miss behaviour becomes false, so I'll replace it with one that describes the new guarantee. I'll also make the header say that the bonus goes to a random helpful pentagon, so it matches what the bonus block now does.

Nothing else changes. ResetOfftime, the curve lookup, the 30-second constant, the warning counter and the unpressed/Reconstruct flow are untouched. The only visible difference is that every expired timer now reaches a helpful pentagon when one exists. In the six-pentagon example, activations come every 20 seconds and bonuses every 30. The random sequence consumed per tick changes, so anything that relied on a particular seed will see different picks. The level-up tests drive play by tapping and should not depend on which pentagon lights up.

A test should set up several pentagons with only one helpful, let the activation delay expire once, and assert that exactly that pentagon was activated. The same should hold for the bonus after 30 seconds. A second test should mark no pentagon helpful, or provide none at all, and check that Update runs past both expiries without an exception and without activating anything. A statistical check over many picks with two helpful pentagons could also confirm that each is chosen about half the time.

@@ -1,6 +1,7 @@
 /*
  * Runs a separate ball mode. It draws tile materials for the current level, activates a random
- * helpful pentagon on a level-based delay, and marks one as bonus every 30 seconds. It counts
+ * helpful pentagon on a level-based delay, and marks a random helpful one as bonus every 30
+ * seconds; pentagons that are not helpful are never picked. It counts
  * warnings to start and stop the alarm sound, and counts unpressed tiles so that pressing the last
  * one raises the level, redraws materials and reinitialises every element. Awake resets the static
  * level to 0.
@@ -73,10 +74,10 @@
 			offTimeLeft -= Time.deltaTime;
 			if(offTimeLeft <= 0)
 			{
-				PentagonElement3D pent = pentagons[Random.Range(0, pentagons.Length)];
-                // If the chosen pentagon is not helpful, nothing activates on this tick, but the
-                // delay still restarts.
-                if(pent.helpful) pent.Activate();
+				// Only helpful pentagons are drawn, so every expired delay activates one while any
+				// exists. With none helpful (or no pentagons at all) the delay simply restarts.
+				PentagonElement3D pent = RandomHelpful();
+				if(pent != null) pent.Activate();
 				ResetOfftime();
 			}
 		}
@@ -85,8 +86,8 @@
             timeToBonusLeft -= Time.deltaTime;
             if(timeToBonusLeft <= 0)
             {
-                PentagonElement3D pent = pentagons[Random.Range(0, pentagons.Length)];
-                if(pent.helpful) pent.SetBonus(true);
+                PentagonElement3D pent = RandomHelpful();
+                if(pent != null) pent.SetBonus(true);
                 timeToBonusLeft = timeToBonus;
             }
         }
@@ -96,6 +97,21 @@
 	{
 		// The delay comes from the animation curve evaluated at the current level.
 		offTimeLeft = timeToActive.Evaluate(level);
+	}
+
+	PentagonElement3D RandomHelpful()
+	{
+		// Reservoir pick: the k-th helpful pentagon replaces the choice with probability 1/k, so
+		// each helpful one ends up equally likely. Returns null when none is helpful.
+		PentagonElement3D chosen = null;
+		int count = 0;
+		foreach(PentagonElement3D pent in pentagons)
+		{
+			if(!pent.helpful) continue;
+			count++;
+			if(Random.Range(0, count) == 0) chosen = pent;
+		}
+		return chosen;
 	}
 
     public void AddWarning()
